The invocation limits on a deck only hold while its counts land exactly on them. Once one card too many reaches the board, the deck says another may be invoked, and the remaining number goes negative. The number left this turn also ignores how few the total limit still allows, and a turn that starts with the total spent reports cards as invoked that never were.

Limits should hold at and past their value, remaining numbers should never be negative or exceed what the total allows, and the per-turn count should cover that turn's cards only. A limit of -1 must stay unlimited.

The two counters, InvokedCardsThisTurn and InvokedCardsTotal, go up whenever a card's location becomes Board. The handler that raises them looks at the location and nothing else; it does not ask whether a limit still has room. CanInvokeCard then compares each counter with its limit by equality. That combination is the cause of the main fault: the counting side can step past a limit, while the checking side only recognises the exact value. So the guard works only as long as every route to the board consults it first.

Take a per-turn limit of 2, a total limit of 10, and three cards that have reached the board this turn. The per-turn check asks whether 3 equals 2, the total check asks whether 3 equals 10, both are false, and CanInvokeCard returns true. The deck refuses at two cards and permits again at three. With an at-or-past comparison the per-turn check sees that 3 is not below 2 and the answer is false, as it already is for exactly two cards.

Whether play reaches three cards depends on code elsewhere. Ordinary play probably checks before moving a card, but a card effect or a debugging spawn that puts a card straight on the board would still be counted. I could make the handler stop counting at the limit, but then the counters would no longer say how many cards arrived. Refusing to count a real arrival hides the fact instead of handling it, so I keep the counting as it is and correct the readers.

The remaining numbers share the weakness. In the same example RemainingInvocationThisTurn computes 2 minus 3 and hands back -1, which means nothing to a caller that wants to know how many cards are left. RemainingInvocationTotal has the same subtraction and the same result once the total is exceeded. Both should stop at zero. Mathf.Max does that directly, and UnityEngine is already what this component is built on, so nothing new has to be brought in.

There is a second gap in RemainingInvocationThisTurn: it never looks at the total limit. With a per-turn limit of 2, a total limit of 3 and two cards already invoked in earlier turns, a fresh turn reports 2 left although only one more card is allowed. After that one card it reports 1, while CanInvokeCard is already false because the total has been reached. Two properties of the same deck contradict each other. Taking the smaller of the per-turn and total remainders gives 1 and then 0, which agrees with the check.

That cap needs care, because an unlimited total is reported as zero remaining. That convention is already in the expression that returns 0 when the limit is -1, and callers may rely on it, so I keep it. It does mean that blindly taking the smaller number would turn every deck without a total limit into one with nothing left this turn. The cap therefore applies only when a total limit is in force. An unlimited per-turn value keeps giving 0 whatever the total says.

BeginTurn tries to cover part of this today. When the total equals its limit, it stores the per-turn limit in InvokedCardsThisTurn so that the subtraction comes out at zero. This has three faults. It acts only at the start of a turn, so a total that runs out mid-turn is missed. It tests for inequality, so a total of 4 against a limit of 3 resets the count to 0 and, with the equality checks, allows a fresh round of cards. And it records invocations that did not happen.

The third fault is plainest when the per-turn limit is -1 and the total is spent: the count becomes -1, which is not a number of cards at all. I could keep the assignment and only widen its comparison, but the stored value would still be false. Once the remaining number and the check both consult the total themselves, nothing in this class needs that workaround, so BeginTurn can simply clear the per-turn count.

This is the one place where a reader of the raw counter notices a difference without any limit being exceeded. At the start of a turn with a spent total of 3 and a per-turn limit of 2, InvokedCardsThisTurn is 2 today and becomes 0. Any other code that compares that counter with the limit itself, instead of asking CanInvokeCard, has to be checked for this. The routines that I know drive drawing depend on CardCount and the hand, so they are not affected by it.

I want the meaning of a limit stated once. At present the check treats anything above -1 as a limit, whereas the remaining properties treat anything other than -1 as one, so a stray -2 would be unlimited for the check and yield a negative remainder. Two small private static functions, one for whether a limit is reached and one for how many are left, let every reader use the same rule. Any negative value then counts as no limit and gives 0 remaining.

A limit of 0 is worth thinking through, since it is a valid way to forbid invocation. Before any card arrives, 0 equals 0 today and the check refuses; if a card arrives anyway, 1 no longer equals 0 and the deck permits another. With the new comparison it refuses in both states, and the remainder is 0 in both. The opening comment also says that BeginTurn reads the counters, which stops being true, so it has to describe the clearing instead.

Tests should pin the states around each limit: one below, exactly at, and one past, for both limits, checking CanInvokeCard together with the remaining numbers. A case with per-turn 2, total 3 and two earlier cards should expect 1 and then 0 left this turn. Starting a turn with the total spent or exceeded should expect a per-turn count of 0 and a refusal. Finally, with the total at -1 and the per-turn limit at 2, a fresh turn must still report 2, which guards the conditional cap.

@@ -4,7 +4,8 @@
  * limits. Initialize must run after Awake has found the hand, count text and spawn point; it
  * copies, trims and orders the list. DrawCard and SpawnSpecificCard both subscribe to each new
  * card's location changes, and OnCardLocationChanged feeds the counters that CanInvokeCard and
- * BeginTurn read.
+ * the remaining invocation properties compare with the limits. BeginTurn clears the per-turn
+ * counter.
  */
 using SynoNix;
 using System.Collections.Generic;
@@ -25,15 +26,15 @@
     {
         get
         {
-            // A limit of -1 switches that check off; the checks use equality, so with
-            // MaxInvocationPerTurn 2 the second card moved to the board this turn makes this
-            // false.
-            if (Options.MaxInvocationPerTurn > -1 && InvokedCardsThisTurn == Options.MaxInvocationPerTurn)
+            // A limit of -1 switches that check off. With MaxInvocationPerTurn 2 the second card
+            // moved to the board this turn makes this false, and it stays false if a third one
+            // gets there anyway.
+            if (IsLimitReached(Options.MaxInvocationPerTurn, InvokedCardsThisTurn))
             {
                 return false;
             }
 
-            if (Options.MaxInvocationTotal > -1 && InvokedCardsTotal == Options.MaxInvocationTotal)
+            if (IsLimitReached(Options.MaxInvocationTotal, InvokedCardsTotal))
             {
                 return false;
             }
@@ -46,7 +47,16 @@
     {
         get
         {
-            return Options.MaxInvocationPerTurn != -1 ? Options.MaxInvocationPerTurn - InvokedCardsThisTurn : 0;
+            int remaining = GetRemainingInvocation(Options.MaxInvocationPerTurn, InvokedCardsThisTurn);
+
+            // A turn cannot offer more than the total limit still allows. Without a total limit
+            // RemainingInvocationTotal is 0, which must not be taken for a cap.
+            if (Options.MaxInvocationTotal > -1)
+            {
+                remaining = Mathf.Min(remaining, RemainingInvocationTotal);
+            }
+
+            return remaining;
         }
     }
 
@@ -54,13 +64,21 @@
     {
         get
         {
-            return Options.MaxInvocationTotal != -1 ? Options.MaxInvocationTotal - InvokedCardsTotal : 0;
+            return GetRemainingInvocation(Options.MaxInvocationTotal, InvokedCardsTotal);
         }
     }
 
     public bool CanDrawCard { get { return !IsEmpty && !Hand.IsFull; } }
 
+    /// <summary>
+    /// Cards that reached the board since the last BeginTurn. Can be higher than
+    /// MaxInvocationPerTurn, because cards are counted without checking the limit.
+    /// </summary>
     public int InvokedCardsThisTurn { get; private set; }
+    /// <summary>
+    /// Cards that reached the board over all turns. Can be higher than MaxInvocationTotal for the
+    /// same reason.
+    /// </summary>
     public int InvokedCardsTotal { get; private set; }
 
     public Hand Hand { get; private set; }
@@ -138,9 +156,9 @@
 
     public void BeginTurn()
     {
-        // Resets the per-turn count unless the total limit has been reached, in which case the
-        // per-turn count is set to the per-turn limit.
-        InvokedCardsThisTurn = InvokedCardsTotal != Options.MaxInvocationTotal ? 0 : Options.MaxInvocationPerTurn;
+        // A spent total limit needs no special case here: CanInvokeCard and
+        // RemainingInvocationThisTurn both take the total into account themselves.
+        InvokedCardsThisTurn = 0;
     }
 
     public Card DrawCard()
@@ -254,6 +272,30 @@
         }
     }
 
+    /// <summary>
+    /// True when the count is at the limit or past it. A negative limit means no limit and is
+    /// never reached.
+    /// </summary>
+    static bool IsLimitReached(int limit, int invoked_card_count)
+    {
+        return limit > -1 && invoked_card_count >= limit;
+    }
+
+    /// <summary>
+    /// Number of cards left before the limit, never below zero. Without a limit this is 0 too, so
+    /// 0 alone does not mean that no card can be invoked.
+    /// </summary>
+    static int GetRemainingInvocation(int limit, int invoked_card_count)
+    {
+        if (limit <= -1)
+        {
+            return 0;
+        }
+
+        // Example: with limit 2 and three cards on the board, this gives 0 and not -1.
+        return Mathf.Max(0, limit - invoked_card_count);
+    }
+
     void CheckDeck()
     {
     }
